When the PTx answers a PLA packet with NAK, the report can lose that packet altogether. Unless it is the last PLA or the NAK limit is exceeded, no sub-result mentions it. When a NAK is reported, the text claims that no NAK was observed, and missing post-response RMS data is blamed on a NAK that never came.

I want the report to account for every PLA: how many were measured, NAKed, unanswered or unusable, which ones, and the largest Uro3 - Uro4 difference. A run without a single voltage measurement must not count as passed. Existing limits should stay.

The PLA grading works one packet at a time, and its outcome for each packet lives only in the sub-result for that pass. A packet that gets a voltage difference is graded and described. A packet that is NAKed only bumps NoOfNaksReceived, and nothing else happens until that count is greater than NakLimitAllowed, which is 3.

The comment after the loop admits the consequence: with NAKs on PLAs 2 and 3 of three, PLA 3 is added as INCONCLUSIVE and PLA 2 is not added at all. Somebody reading the report sees numbered entries with a hole in the numbering and has to go back to the message log to learn why. For a test whose subject is the handling of the PLA packet, that is the very information the report should carry.

The wording makes it worse. Both NAK descriptions say "NAK response is not observed for PLA Packet at" and then print the start time of the NAK that was just found. In the opposite direction, when RMS data is missing after a response that is not a NAK, the text ends with "after NAK response packet". I want these to say what the branch they sit in has established, so the two NAK texts become "PTx answered PLA Packet with NAK at" and the RMS text speaks only of the response packet.

The unanswered case has its own trouble. It is entered when NakQimessage is null, and it then passes that same null as the packet to map the result to. What the mapping helper does with null still has to be checked, but it probably reads an index from the message. If it throws, the catch at the end of ValidateSubTest logs the exception and the remaining PLAs are never graded. Mapping to the PLA itself is right in any case, since the description already quotes the PLA start time and there is no response packet to point at.

For the accounting I keep one small record per PLA: its number, its packet, an outcome and the difference. The record goes into the list as soon as the packet is picked up and starts out as NotMeasurable. The measured, NAK and no-response branches overwrite that. Every path that cannot produce a number, whether the following packet, the reference RMS data or the post RMS data is missing, therefore needs no bookkeeping of its own, and no path can forget to register a packet.

The alternative the code suggests is to give each NAKed PLA its own entry whatever the count. I decide against it because the only verdict used for a NAK here is INCONCLUSIVE, and adding that for the first NAK would make the limit of 3 pointless: one tolerated NAK early in the run would probably drag the whole case to INCONCLUSIVE. Calling it PASS would be no better, as nothing was measured for that packet. One collective entry can name the packet without passing a judgement on it that the limit does not support.

The collective entry uses MPPPtx_Pla, the result that already exists for the PLA packet check. The branch for an empty appdata list and the branch with PLAs exclude each other, so the object is filled once in either case, and the report needs no new sub-test number.

The verdict follows a fixed order. Any measured difference over the limit gives FAIL. Otherwise the entry is INCONCLUSIVE if nothing was measured, if there are more NAKs than allowed, or if any packet lacked usable data. Only what remains is PASS. The 100 limit moves into a constant so the per-packet check and the summary cannot drift apart, and it stays inclusive: a difference of exactly 100 passes in both.

Take five PLAs where 2 and 4 are NAKed and the others measure 12.5, 31.2 and 8. Under the present lines NoOfNaksReceived ends at 2, the last PLA has a result of its own, and the two NAKs leave no trace. With the new lines the entries for the measured packets are as before, and the summary reads "3 of 5 PLA packets measured, 2 answered with NAK (PLA 2, 4), 0 without response, 0 without usable data; largest Uro3 - Uro4 is 31.2mV for PLA 3", with PASS, mapped to the third PLA.

Now take a single PLA that gets no response. Today its entry is set to PASS and then mapped with a null message, so if the helper tolerates null, the run looks passed although no voltage was ever compared. With the new lines that entry is still PASS, now mapped to the PLA, but the summary says 0 of 1 measured and 1 without response (PLA 1) and is INCONCLUSIVE. This is the one deliberate tightening of the verdict. Adding the summary with the same true argument as the other entries should carry it into the case result, though how AddTest rolls verdicts up is my inference from its use.

I leave the block for a last PLA that was NAKed within the limit in place and correct only its text. It makes the verdict depend on where the NAK falls, which is not elegant: a NAK on the last packet gives INCONCLUSIVE, one on an earlier packet does not. Dropping it would make some runs milder than they are today, and I do not want a reporting improvement to loosen a check. The summary at least makes the earlier NAK readable next to it.

The summary is mapped to the packet with the largest difference, because that is where an engineer looks first, and to the first PLA when nothing was measured. The list cannot be empty there, since the call sits in the branch taken only when appdata has entries. If two packets share the largest difference, OrderByDescending is stable and the earlier one is named. The number is formatted with "0.###", so a zero difference prints as 0 without the special case the per-packet text needs.

The comments have to follow. The one after the loop says PLA 2 is not added at all, which is no longer the whole truth, and the opening description of the file lists what gets graded, so it gains the collective result.

A test should feed a log with NAKs on packets other than the last and pin down the positions and counts in the summary text. It should also cover three NAKs against four with other packets measured, differences of exactly 100 and slightly above, an unanswered packet followed by a measurable one, to prove that grading goes on, and a run with no measurement at all, which must come out INCONCLUSIVE. Finally, the two NAK descriptions deserve a check that they state the NAK was received.

@@ -6,7 +6,8 @@
  * fixed chain of lookups: the power-transfer phase, then a LoadRamp assertion after it, then an
  * XCEIdeal assertion, then the XCE packet before that assertion. If any link is missing, the chain
  * stops with one INCONCLUSIVE sub-result. Otherwise it grades the reached load, the offset read
- * from the last QiFOD assertion, and a voltage difference for each PLA.
+ * from the last QiFOD assertion, a voltage difference for each PLA, and the handling of all PLAs
+ * taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,9 @@
                                     // passes NakLimitAllowed, that is, from the fourth NAK on.
                                     if (appdata.Count > 0)
                                     {
+                                        // One record per PLA in the order graded, so the summary
+                                        // after the loop can account for every packet.
+                                        List<PlaRecord> plaRecords = new List<PlaRecord>();
                                         double refvoltage = 0;
                                         double postVolatge = 0;
                                         // Declared outside the loop so that, after the loop, the
@@ -229,6 +233,10 @@
                                             // 3 PLA".
                                             MPPPtx_pla_Uro3_Uro4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + $" : Verify Uro3 - Uro4 for {i + 1} PLA", 4);
                                             QIMsg PLA = appdata[i];
+                                            // Starts as NotMeasurable; the branches below overwrite
+                                            // the outcome once they know better.
+                                            PlaRecord plaRecord = new PlaRecord(i + 1, PLA);
+                                            plaRecords.Add(plaRecord);
                                             QIMsg nextMsg;
                                             // nextMsg is the first message after the PLA that is
                                             // not NAK, ACK or ND. It is searched in the full
@@ -268,7 +276,9 @@
 
                                                             // The limit is inclusive, so a difference of exactly
                                                             // 100 passes.
-                                                            MPPPtx_pla_Uro3_Uro4.UpdateTestResult(measuredValue <= 100 ? TestResult.PASS : TestResult.FAIL);
+                                                            MPPPtx_pla_Uro3_Uro4.UpdateTestResult(measuredValue <= MaxUroDifference ? TestResult.PASS : TestResult.FAIL);
+                                                            plaRecord.Outcome = PlaOutcome.Measured;
+                                                            plaRecord.Difference = measuredValue;
                                                             // Zero is spelled out because the "##.###" custom
                                                             // format writes nothing for 0; 0.014 prints as
                                                             // ".014". The mapping spans from the reference
@@ -283,28 +293,32 @@
                                                             // The time in the description is the PLA stop time
                                                             // plus 0.047 s, the same offset passed to the post
                                                             // search.
-                                                            MPPPtx_pla_Uro3_Uro4.UpdateTestDesc("RMS data was not found at " + StaticHelpers.FormatTime(PLA.dStopTime + 0.047, Units.SECONDS) + " after NAK response packet");
+                                                            MPPPtx_pla_Uro3_Uro4.UpdateTestDesc("RMS data was not found at " + StaticHelpers.FormatTime(PLA.dStopTime + 0.047, Units.SECONDS) + " after the response packet");
                                                             MPPPtx_pla_Uro3_Uro4.UpdateTestResult(TestResult.INCONCLUSIVE);
                                                         }
                                                     }
                                                     else if (NakQimessage != null && NakQimessage.msgType == MsgType.NAK)
                                                     {
                                                         NoOfNaksReceived++;
+                                                        plaRecord.Outcome = PlaOutcome.Nak;
                                                         // With a limit of 3, the first three NAKs leave this
                                                         // PLA's result unset. The fourth and later NAKs map
                                                         // it to the NAK packet and mark it INCONCLUSIVE.
                                                         if (NoOfNaksReceived > NakLimitAllowed)
                                                         {
-                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_pla_Uro3_Uro4, NakQimessage, "NAK response is not observed for PLA Packet at " + StaticHelpers.FormatTime(NakQimessage.dStartTime, Units.SECONDS));
+                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_pla_Uro3_Uro4, NakQimessage, "PTx answered PLA Packet with NAK at " + StaticHelpers.FormatTime(NakQimessage.dStartTime, Units.SECONDS));
                                                             MPPPtx_pla_Uro3_Uro4.UpdateTestResult(TestResult.INCONCLUSIVE);
                                                         }
                                                     }
                                                     else if (NakQimessage == null)
                                                     {
+                                                        plaRecord.Outcome = PlaOutcome.NoResponse;
                                                         if (MPPPtx_pla_Uro3_Uro4.TestResult == TestResult.Missing) // means... other exit conditions didnt update the result
                                                         {
                                                             MPPPtx_pla_Uro3_Uro4.UpdateTestResult(TestResult.PASS);
-                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_pla_Uro3_Uro4, NakQimessage, "Response is not observed for PLA Packet at " + StaticHelpers.FormatTime(PLA.dStartTime, Units.SECONDS));
+                                                            // There is no response packet to point at, so the
+                                                            // result is mapped to the PLA itself.
+                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPPtx_pla_Uro3_Uro4, PLA, "Response is not observed for PLA Packet at " + StaticHelpers.FormatTime(PLA.dStartTime, Units.SECONDS));
                                                         }
                                                     }
                                                     tempIdx = nextMsg.iMsgInd;
@@ -329,12 +343,17 @@
                                         // Adds the last PLA's entry as INCONCLUSIVE when it was
                                         // NAKed within the limit. For example, NAKs on PLAs 2 and
                                         // 3 of three leave the count at 2, so PLA 3 is added here,
-                                        // while PLA 2 is not added at all.
+                                        // while PLA 2 has no entry of its own and is named only in
+                                        // the summary below.
                                         if (NoOfNaksReceived > 0 && MPPPtx_pla_Uro3_Uro4 != null && MPPPtx_pla_Uro3_Uro4.TestResult == TestResult.Missing)
                                         {
-                                            ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(MPPPtx_pla_Uro3_Uro4, TestResult.INCONCLUSIVE, "NAK response is not observed for PLA Packet at " + StaticHelpers.FormatTime(NakQimessage.dStartTime, Units.SECONDS));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(MPPPtx_pla_Uro3_Uro4, TestResult.INCONCLUSIVE, "PTx answered PLA Packet with NAK at " + StaticHelpers.FormatTime(NakQimessage.dStartTime, Units.SECONDS));
                                             testobj.AddTest(MPPPtx_pla_Uro3_Uro4,true);
                                         }
+
+                                        // One collective entry that accounts for every PLA.
+                                        UpdatePlaSummary(MPPPtx_Pla, plaRecords, NakLimitAllowed);
+                                        testobj.AddTest(MPPPtx_Pla,true);
                                     }
                                     else
                                     {
@@ -383,5 +402,87 @@
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, this.testCase.TestId + " --> ValidateSubtest()" + ex?.ToString()); }
             return b_testCaseResult;
         }
+
+        /// <summary>
+        /// Largest Uro3 - Uro4 difference that still passes, for a single PLA and for the summary.
+        /// </summary>
+        private const double MaxUroDifference = 100;
+
+        /// <summary>
+        /// What the captured log shows for one PLA packet.
+        /// </summary>
+        private enum PlaOutcome
+        {
+            // The following data packet, the reference or the post RMS data is missing.
+            NotMeasurable,
+            // Both RMS values were found and Difference is valid.
+            Measured,
+            Nak,
+            NoResponse
+        }
+
+        /// <summary>
+        /// Outcome of one PLA packet. Number counts from one, like the per-PLA sub-results.
+        /// </summary>
+        private class PlaRecord
+        {
+            public readonly int Number;
+            public readonly QIMsg Packet;
+            public PlaOutcome Outcome = PlaOutcome.NotMeasurable;
+            public double Difference = 0;
+
+            public PlaRecord(int number, QIMsg packet)
+            {
+                Number = number;
+                Packet = packet;
+            }
+        }
+
+        /// <summary>
+        /// Fills summary with the counts and positions of all PLA outcomes and the largest voltage
+        /// difference. A difference over the limit gives FAIL. Without any measurement, with more
+        /// NAKs than allowed or with unusable data the result is INCONCLUSIVE. records must hold at
+        /// least one entry.
+        /// </summary>
+        private void UpdatePlaSummary(QITestResult summary, List<PlaRecord> records, int nakLimitAllowed)
+        {
+            List<PlaRecord> measured = records.FindAll(x => x.Outcome == PlaOutcome.Measured);
+            List<PlaRecord> naks = records.FindAll(x => x.Outcome == PlaOutcome.Nak);
+            List<PlaRecord> unanswered = records.FindAll(x => x.Outcome == PlaOutcome.NoResponse);
+            List<PlaRecord> unusable = records.FindAll(x => x.Outcome == PlaOutcome.NotMeasurable);
+            // The sort is stable, so the earliest PLA is taken when differences are equal.
+            PlaRecord worst = measured.OrderByDescending(x => x.Difference).FirstOrDefault();
+
+            TestResult verdict = TestResult.PASS;
+            if (worst != null && worst.Difference > MaxUroDifference)
+                verdict = TestResult.FAIL;
+            else if (worst == null || naks.Count > nakLimitAllowed || unusable.Count > 0)
+                verdict = TestResult.INCONCLUSIVE;
+
+            string description = string.Format("{0} of {1} PLA packets measured, {2}, {3}, {4}; ",
+                measured.Count, records.Count,
+                DescribePlas(naks, "answered with NAK"),
+                DescribePlas(unanswered, "without response"),
+                DescribePlas(unusable, "without usable data"));
+            if (worst != null)
+                description += string.Format("largest Uro3 - Uro4 is {0}mV for PLA {1}", worst.Difference.ToString("0.###"), worst.Number);
+            else
+                description += "no Uro3 - Uro4 difference available";
+
+            summary.UpdateTestResult(verdict);
+            // Points at the PLA with the largest difference, or at the first PLA if none was measured.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(summary, (worst ?? records[0]).Packet, description);
+        }
+
+        /// <summary>
+        /// Gives for example "2 answered with NAK (PLA 2, 4)", or only the count when it is zero.
+        /// </summary>
+        private static string DescribePlas(List<PlaRecord> records, string outcome)
+        {
+            string text = string.Format("{0} {1}", records.Count, outcome);
+            if (records.Count > 0)
+                text += string.Format(" (PLA {0})", string.Join(", ", records.Select(x => x.Number.ToString())));
+            return text;
+        }
     }
 }
